Every change made in the "3. Colour" panel repaints the colour chip of every row in the filter list. This includes rows whose colour cannot have changed. On views with many families or types, dragging or ticking in the panel does work proportional to the whole list on every notification, and the dialog can feel sluggish. A panel edit should only repaint the chip of the group being edited.

The colour panel is wired with ColorPick.AddChanged(RefreshChipsFromCustomColors). RefreshChipsFromCustomColors walks every item of Filters_LB. For each row it checks the Tag, runs a LINQ OfType<Button>().FirstOrDefault() over the row's children, and assigns a freshly built brush from FitSettingsPanel.ToBrush. A colour editor probably raises its change notification often, once per tick, keystroke or slider step. So this full sweep runs many times while the user edits one colour. With 40 rows, one notification costs 40 child searches and 40 new brushes. Only one of those brushes differs from what is already shown.

Only one row can be stale because of how the panel is loaded. RefreshColorEditor hands the panel the selected group's Overrides object itself, and it runs on every selection change and after every rebuild. A panel edit therefore changes exactly one group: the one whose row is selected. The other groups keep their own objects, since "Same colour style for all" gives each group a separate Clone and the palette path builds a new override per row. Their chips are already correct.

The plan is a small method that recolours just the selected row. It takes Filters_LB.SelectedItem as the row Grid, reads its Tag, finds the Button among its children with a plain loop that stops at the first match, and sets its Background. The panel hook points at this method instead. With 40 rows, one notification then costs one child search and one brush, down from 40. With a single row the two paths do the same work.

I keep RefreshChipsFromCustomColors for the places that really can change many groups at once: "Same colour style for all", "New colours" and the per-row chip click. The chip click does touch only one group, but clicking a button inside a ListBox row probably does not select that row. The selected-row shortcut would then repaint the wrong chip, so that path stays on the full sweep. I considered caching a group-to-button map at rebuild time to speed up the full sweep too. It adds state that has to stay in step with every rebuild, though, and the full sweep only runs on explicit button clicks, not on the hot path.

Two edge cases. When nothing is selected, the panel is disabled by RefreshColorEditor and cannot report edits, and the new method simply does nothing when SelectedItem is not a Grid. If LoadSettings itself raises a change while a new row is being loaded, only that row's chip is repainted, which is already correct. Both the comment at the hook and the summary of RefreshChipsFromCustomColors claim every chip follows the panel, so both need rewording. A test should load several groups, select the second, change its colour through the panel, and check three things: the second chip shows the new colour, the other chips keep their brush instances, and "New colours" still repaints every row.

@@ -254,9 +254,9 @@
             };
 
             Filters_LB.SelectionChanged += (s, e) => RefreshColorEditor();
-            // When the colour panel reports a change, every chip is recoloured from its group's
-            // Overrides.
-            ColorPick.AddChanged(RefreshChipsFromCustomColors);
+            // When the colour panel reports a change, only the selected row's chip is recoloured:
+            // the panel edits that group's Overrides in place and no other group's.
+            ColorPick.AddChanged(RefreshSelectedChip);
 
             BtnColor.Click += delegate
             {
@@ -535,7 +535,28 @@
             grid.Children.Add(element);
         }
 
-        /// <summary>Recolour the chips after their colour was changed from outside the list (the custom-colours control).</summary>
+        /// <summary>
+        /// Recolour only the selected row's chip. The colour panel is loaded with the selected
+        /// group's own Overrides, so after a panel change no other chip can be out of date and the
+        /// other rows are not visited.
+        /// </summary>
+        void RefreshSelectedChip()
+        {
+            if (Filters_LB.SelectedItem is Grid Container && Container.Tag is OverrideEntry FastFilter)
+            {
+                foreach (UIElement child in Container.Children)
+                {
+                    // The only Button in a row is its chip.
+                    if (child is Button ColorButton)
+                    {
+                        ColorButton.Background = FitSettingsPanel.ToBrush(FastFilter.Overrides.PrimaryColor);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Recolour every chip after colours of several groups were changed at once (the buttons below the list or a chip click).</summary>
         void RefreshChipsFromCustomColors()
         {
             // Recolours in place without rebuilding, so the rows and their text boxes stay as they
